The battle aura card tells the player whose side an aura's source is on only through colour: red for an opposing source, blue or gold for a friendly one. Players who cannot easily tell those colours apart get no other hint from the card. The source line should also say in words whether the source is an ally or an enemy, always agreeing with the colour. Colours stay as they are.

The side of a source is decided today inside the condition of TintFor and leaves it only as a colour. A null source, a game-controlled ally, or a non-mob whose Owner equals the viewing owner gets a friendly tint. So does any non-mob when the viewing owner is empty. Everything else gets Color.IndianRed. CardLines builds its source line from the name alone, so the card text has the same wording for a friend and a foe, and the red is the only signal.

I want the word and the colour to come from one decision. Writing the same condition again inside CardLines would work at first, but the two copies could drift apart, and a red card that says ally is worse than no word at all. Deriving the word from Tint by comparing it with Color.IndianRed would tie the text to a palette choice. So I move the condition into a private IsFriendly, let TintFor ask it, and let CardLines ask it too. TintFor keeps its signature, because the party panel calls it directly with a source that may be null; that null still has to count as friendly.

Take a mob named Warden that is not a game-controlled ally, seen by viewing owner p1. The present lines give Color.IndianRed and "Source: Warden"; the new ones give the same red and "Source: Warden (enemy)". Now take a non-mob named Ann with Owner p1 and the same viewer. The tint is the friendly one, gold for the skill.sanctity key and blue otherwise, and the line goes from "Source: Ann" to "Source: Ann (ally)". If Ann belongs to p2 instead, the tint is already red, so the word is enemy. With an empty viewing owner she is friendly whoever owns her, and the word is ally.

I put the word on the existing source line and do not add a line of its own. The card skips the first entry and lays out the rest, so the number and order of entries stay as they are and only one line grows by a few characters. A long source name may wrap or run tighter, which is worth a look on screen. The card also compares name, slot, source name, scope and effect between auras, and the side is not among those. A source that changed side while all of them stayed equal could probably keep its old word until the card is laid out again; I take that to be rare, but it should be checked.

A test should pin the pairing of word and colour for each branch: a hostile mob, a game-controlled ally, a non-mob with a matching owner, one with another owner, and one under an empty viewing owner. It should also hold TintFor to its friendly colour for a null source, and check that CardLines still starts with the name and still has five entries.

@@ -197,17 +197,38 @@
     public Color Tint => TintFor(Name, Source, ViewingOwner);
 
     /// <summary>The aura tint for a source as seen by the viewing owner.</summary>
-    public static Color TintFor(string name, Combatant? source, string viewingOwner) =>
-        source == null || source.IsGameControlledAlly || (!source.IsMob && (viewingOwner.Length <= 0 || source.Owner == viewingOwner))
-            ? (BattleStatusIcons.Key(name) == "skill.sanctity" ? new Color(235, 196, 92) : new Color(110, 162, 198))
-            : Color.IndianRed;
+    public static Color TintFor(string name, Combatant? source, string viewingOwner)
+    {
+        if (!IsFriendly(source, viewingOwner))
+        {
+            return Color.IndianRed;
+        }
+        return BattleStatusIcons.Key(name) == "skill.sanctity" ? new Color(235, 196, 92) : new Color(110, 162, 198);
+    }
+
+    /// <summary>
+    /// Whether a source stands on the viewing owner's side. The tint and the card text share this
+    /// test, so the card never words a source differently from its colour.
+    /// </summary>
+    private static bool IsFriendly(Combatant? source, string viewingOwner)
+    {
+        // An unknown source is not presented as hostile.
+        if (source == null || source.IsGameControlledAlly)
+        {
+            return true;
+        }
+        // Without a viewing owner, every non-mob source counts as friendly.
+        return !source.IsMob && (viewingOwner.Length <= 0 || source.Owner == viewingOwner);
+    }
+
     /// <summary>
     /// The first line is the name, which the card skips in its text body.
     /// </summary>
     public IReadOnlyList<string> CardLines => new[]
     {
         Name,
-        "Source: " + Source!.Name,
+        // The side is spelled out so that it does not depend on telling the tints apart.
+        "Source: " + Source!.Name + (IsFriendly(Source, ViewingOwner) ? " (ally)" : " (enemy)"),
         Effect?.Description ?? "Effect details unavailable",
         Scope switch { "party" => "Range: whole party", "self_adjacent" => "Range: self + adjacent", _ => "Range: unavailable" },
         "While " + Source.Name + " stands"
